On the close-out screen, the over/short amount and its Balanced, Over or Short title do not follow the count. Setting a new counted total raises no change notice. Setting a new ending balance announces only the balance itself. The title is corrected only when something happens to read the difference, and until then it can show its placeholder.

Please keep the rounded counted total, the difference and the title current whenever the counted total or the ending balance is assigned. The person counting needs to see right away where the drawer stands. The amounts, the title wording and reading the difference should work as they do now.

The difference between counted cash and expected cash is the figure this model exists to give, yet it is the one that goes stale. MoneyCounterCashinDrawer is a plain auto-property, so assigning a new count changes the result of CashOverorShort without telling anyone. EndingBalance does raise a notice, but only under its own name. A binding on CashOverorShort has no reason to look again after either input moves.

The title has a second problem on top of that. CashInDrawerTitle is written only inside the CashOverorShort getter, so it depends on somebody reading another property first. Before that first read it holds the literal text CashInDrawerTitle, and afterwards it holds whatever the last read decided. A view that binds the title but not the amount never gets a proper word from this model on its own.

Take an ending balance of 100.00 and a count of 95.50. Reading CashOverorShort gives -4.50 and sets the title to Short. If the count is then assigned as 100.00, the present auto-property stays silent, so bound text keeps showing -4.50 and Short until something forces another read. With the new setter, the same assignment sets the title to Balanced at once and raises a notice for CashOverorShort, and a binding that reads it again gets 0.

The other case is a fresh model where both figures are assigned as 100.00 and nobody reads the difference. Today the title is still the placeholder. After the change it already says Balanced, because each of the two assignments works it out. After the first assignment alone it reads Over or Short, depending on which figure arrives first, since the other is still zero. That matches what a read at that moment gives now, so I accept it. It does mean that a drawer with a loaded balance and no count yet shows Short straight away.

I want the inputs to announce what depends on them, because they are the only places that know a value has moved. The counted total therefore gets a backing field and a setter that raises notices for itself and for CashinDrawer, the rounded form that the difference is computed from, and then refreshes the over/short state. EndingBalance keeps its existing notice and adds the same refresh after it. It does not need to announce CashinDrawer, since the balance plays no part in the counted total.

One tempting shortcut is to raise only the CashOverorShort notice and let the binding's read update the title as a side effect. That works only when the amount itself is bound, which is exactly the dependency I want to remove. So the choice of title moves into a small private method that takes the difference, and both the refresh and the getter call it. There is then one place that decides between the three words, and the refresh does not have to read a property just for its side effect.

I also considered making the getter pure, now that the setters maintain the title. I leave the side effect in, because a model on which neither figure has been assigned gives Balanced on the first read today, and some caller probably relies on the title being right after reading the amount. Keeping it also means that a title assigned from outside is still replaced on the next read, as now. The cost is that a bound amount makes the title notice fire twice for one assignment, with the same text both times, which is harmless.

The three-way test becomes a single conditional expression. Zero gives Balanced, anything below zero gives Short, and the rest gives Over. A decimal has no unordered value, so dropping the explicit greater-than-zero comparison changes no result. I do not skip assignments of an equal value either, because the EndingBalance setter has no such check and a repeated notice does no damage. Raising the CashOverorShort notice cannot loop inside this class, since its getter writes only the title and neither figure. A handler elsewhere that reacts to the notice by assigning the count again could loop, so that still has to be checked.

Three comments stop being true and need to change with the code. The class header says that the title is updated each time the difference is read, which is now only half the story, and the note on the title field says that the placeholder stays until the first read. The remark in the getter that the title is current only after a read goes as well.

A test should subscribe to the model's change notices, assign the balance and then the count, and expect CashinDrawer, CashOverorShort and CashInDrawerTitle among the names raised by the count. It should check the title without reading the amount first, for 95.50, 100.00 and 104.25 against 100.00, expecting Short, Balanced and Over. A further case should change only EndingBalance after the count is in. One last case should read CashOverorShort on an untouched model and still find Balanced.

@@ -4,7 +4,8 @@
  * the drawer is balanced, over or short. Most values are plain properties filled from outside, and
  * only a few setters raise change notices. The counted total comes in through
  * MoneyCounterCashinDrawer and is exposed rounded as CashinDrawer. CashOverorShort compares that
- * total with EndingBalance and updates CashInDrawerTitle each time it is read. Several display
+ * total with EndingBalance. Assigning either figure raises a notice for CashOverorShort and
+ * updates CashInDrawerTitle, and reading CashOverorShort updates the title as well. Several display
  * properties have empty setters, so two-way bindings can write to them without effect.
  */
 using System;
@@ -25,9 +26,10 @@
         private decimal _cashRemoved;
         private bool _isPreview;
         private Action _previewAction;
-        /// <summary>
-        /// Placeholder title that stays until CashOverorShort is first read and replaces it with
-        /// Balanced, Over or Short.
+        private decimal _moneyCounterCashinDrawer;
+        /// <summary>
+        /// Placeholder title that stays until the counted total or the ending balance is assigned,
+        /// or CashOverorShort is first read, and Balanced, Over or Short replaces it.
         /// </summary>
         private string _cashInDrawerTitle = "CashInDrawerTitle";
         /// <summary>
@@ -71,7 +73,24 @@
             }
         }
 
-        public decimal MoneyCounterCashinDrawer { get; set; }
+        /// <summary>
+        /// Counted cash total as it comes in, before rounding. Assigning it also refreshes
+        /// CashinDrawer, CashOverorShort and CashInDrawerTitle.
+        /// </summary>
+        public decimal MoneyCounterCashinDrawer
+        {
+            get
+            {
+                return _moneyCounterCashinDrawer;
+            }
+            set
+            {
+                _moneyCounterCashinDrawer = value;
+                NotifyChanged("MoneyCounterCashinDrawer");
+                NotifyChanged("CashinDrawer");
+                RefreshCashOverorShort();
+            }
+        }
 
         /// <summary>
         /// Id of the Logical Drawer
@@ -96,6 +115,7 @@
             {
                 _endingBalance = value;
                 NotifyChanged("EndingBalance");
+                RefreshCashOverorShort();
             }
         }
         public Guid CashDrawerId { get; set; }
@@ -148,28 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the title in line with the current figures and tells bindings to read
+        /// CashOverorShort again.
+        /// </summary>
+        private void RefreshCashOverorShort()
+        {
+            UpdateCashInDrawerTitle(CashinDrawer - EndingBalance);
+            NotifyChanged("CashOverorShort");
+        }
+
+        private void UpdateCashInDrawerTitle(decimal difference)
+        {
+            CashInDrawerTitle = difference == 0 ? "Balanced" : difference < 0 ? "Short" : "Over";
+        }
+
         public decimal CashOverorShort
         {
             get
             {
                 // Example: CashinDrawer 95.50 and EndingBalance 100.00 give -4.50 and the title
-                // Short, while 100.00 gives 0 and Balanced. Reading this getter sets
-                // CashInDrawerTitle, which raises that property's change notice, so the title is
-                // current only after this property has been read.
+                // Short, while 100.00 gives 0 and Balanced. Reading this getter also sets
+                // CashInDrawerTitle, which raises that property's change notice.
                 decimal diffenceThis = CashinDrawer - EndingBalance;
-                if (diffenceThis == 0)
-                {
-                    CashInDrawerTitle = "Balanced";
-
-                }
-                else if (diffenceThis < 0)
-                {
-                    CashInDrawerTitle = "Short";
-                }
-                else if (diffenceThis > 0)
-                {
-                    CashInDrawerTitle = "Over";
-                }
+                UpdateCashInDrawerTitle(diffenceThis);
 
                 return diffenceThis;
             }
